Only the main room and the kitchen have lights. The bedroom (x -5..1, z 4..8) has no lamp and no switch, and the landing has no light at all. Both are still lit by whatever spills in from elsewhere, so they look dead next to the rooms that can be lit. Daniel should be able to light the bedroom from a switch by its door, use a small lamp there, and turn on the landing light from beside the flat door. The existing switches and the floor lamp must keep working exactly as they do now. The layout notes at the top of the scene should describe where the new pieces are.

Today the lighting block builds two ceiling lamps over the main room on one linked `ApartmentLightSwitch`. It also builds a kitchen lamp with an unlinked switch that finds it on its own, and the floor lamp whose toggle sits on the wall z 4 at x 0.5. The landing section builds the lift, its eye and Тири, but no `Light` at all. Nothing in the bedroom emits light either. The bedroom has the loft ceiling and the locked door, and its nearby light sources are the main room's lamps on the other side of the wall z 4 and the kitchen lamp beyond the wall x 1. Both spaces the story sends Daniel through therefore have nothing he can switch on. The landing is the first thing he sees in the Landing and Final chapters, so its missing lamp matters most.

I plan three additions. The first is a bedroom ceiling lamp at (-2, 2.6, 6) on a switch just inside the bedroom wall. The second is a desk in the bedroom with a lamp that turns on and off with E on its own body. The third is a landing lamp at (8, 2.6, 0) on a switch mounted on the landing face of the flat's east wall.

Both `ApartmentLightSwitch` wall switches in the file are built from the same few lines: a `Box` of 0.1 × 0.15 × 0.04 with an `ApartmentLightSwitch` added, and links set or not. With two more switches coming, repeating that again invites drift. So I fold it into one `Switch` helper that takes a name, a position, a parent, a yaw and a `params Light[]`. It only calls `SetLinkedLights` when lights are passed. That keeps the kitchen switch exactly as unlinked as it is now. Today `Box("Kitchen switch", …)` never calls `SetLinkedLights`, and `Switch("Kitchen switch", …, flat)` with an empty array skips the call too. The main light switch passes `ceiling` and gets the same `SetLinkedLights(ceiling)` call it gets now.

The yaw is needed for the landing. The existing switches sit on walls that run along x, so their thin 0.04 side is along z. The landing switch sits on the wall x 5, which runs along z. I build it with `Solid` instead of `Box`, and yaw 90 swings the 0.1 width onto z and the 0.04 depth onto x. That wall is 0.2 thick, so it spans x 4.9..5.1. Placing the switch centre at x 5.12 puts its back face at 5.10, flush with the landing side, just as the switch at z 3.88 sits flush against the south face of wall z 4 at 3.90. For yaw 0, `Solid` sets an identity local rotation, which is what `Box` leaves anyway, so the existing switches land in the same place with the same shape.

I considered leaving the new switches unlinked like the kitchen one. The header says that switch "finds the kitchen lamp" without links. That search is probably by room or by proximity. The floor lamp's light stands at (-4.2, 1.7, 3.2), inside the main room but less than a metre from the wall z 4, so a bedroom switch left to search could plausibly pick it up. The landing is also not part of the `ApartmentLayout` tree, so any room-based search likely has nothing to go on there. Linking both new switches to their own lamps avoids all of that.

The second repeated pattern is the floor lamp's `InteractionToggle`. It adds the component, sets "activeWhenOn" to the bulb, sets "lights", sets "lever", and calls `Use` with a prompt. The desk lamp needs the same thing without a lever, so I pull that into a `LampToggle` helper taking the handle, prompt, bulb, light and an optional lever. It only sets "lever" when one is given. The desk lamp then leaves the field at its default instead of being handed null explicitly.

One difference comes with the floor lamp's refactor. The `Lamp` light and the `Shape` lever are now created as call arguments, before `AddComponent<InteractionToggle>` runs inside the helper; before, they came after it. The serialized fields are still assigned through `Set` after the component exists, as before. The lever's collider still exists before `Use` walks the children and moves them onto `Scenes.InteractableLayer`, so the layers come out the same. If `InteractionToggle` reads its fields in `Awake`, it saw them unset in both versions. The prompt stays "Лампа".

Placing the bedroom switch needs care because of the door. The leaf hinges at (-2.6, 0, 4), is 1.2 wide toward +x, and opens to -100°. At the fully open angle its free edge reaches about (-2.81, 5.18), so just inside the wall at z 4.12 the leaf stays near x -2.62. A switch at x -3.2 spans -3.25..-3.15 and is well clear of that arc. It sits at z 4.12 on the north face of wall z 4, at the same height and depth as the kitchen switch, so someone standing in the bedroom and turning south finds it. The lamp at (-2, 2.6, 6) is outside the loft's x -5..-3 span, so the loft does not shade it.

The desk goes against the north wall: a 1.2 × 0.75 × 0.6 box centred at (0, 0.375, 7.4), covering x -0.6..0.6 and z 7.1..7.7. That keeps it inside the bedroom's x up to 1 and clear of the loft. The lamp body is a 0.15 × 0.4 × 0.15 box standing on the desk at (0.35, 0.95, 7.5), from y 0.75 to 1.15. Its bulb is a collider-less `Shape` above it, and the light is a child `Lamp` at 0.3 above the body's centre. E on the body toggles it, with the prompt "Настольная лампа" so it reads apart from the floor lamp.

For the landing, standing at `homeLanding` (9, 0, 0) with yaw -90 means facing west at the flat door. The switch at z -1.1 is then on the left of the door. It is outside the doorway z -0.6..0.6, so the flat door's leaf, which swings on the landing side of x 5, never reaches it. The lamp hangs at the landing's middle, x 8, under the ceiling slab at 2.8.

Some things stay unchanged. `Lamp` still makes every light but the party lamp, and the party lamp, fridge, TV and lift remain untouched. Nothing in the story's fields changes. `BreadStory` loads this scene by name and looks for its serialized references, and none of those names move. `HouseScene.Build` keeps its signature, so the scene registry still registers it the same way.

The header comment is the map that chapter scripts and test commands read off for coordinates and look angles. It must gain the bedroom switch and lamp, the desk and its lamp, and the landing switch with its lamp. Otherwise anyone scripting a walk through the bedroom has nothing to aim at. The lighting comment inside `Build` and the landing section's comment also gain the new pieces. The kitchen's "no links" note stays true.

To check this, a test should build the scene and look at each switch. The "Light switch" should still report the two ceiling lamps. The "Kitchen switch" should still have no explicit links and still end up controlling "Kitchen lamp". The "Bedroom switch" should control only "Bedroom lamp", and the "Landing switch" only "Landing lamp". The landing switch should have a world rotation of 90° yaw and its back face at x 5.10. The floor lamp and desk lamp toggles should each list exactly one light and one bulb. E on the desk lamp should flip its light and bulb together, and both new handles' colliders should be on the interactable layer.

@@ -22,9 +22,13 @@
 //   (`drag 0 -200` pulls it) and then hits the keepsake (E).
 // Switches 1.3 high (look 22° down from 1 m): on the wall z 4 facing south the light switch (x -0.5, two ceiling
 //   lamps) and the floor lamp's toggle (x 0.5, lamp at (-4.2, 0, 3.2)); the kitchen switch (4.5, 1.3, 4.12) facing
-//   north, no links (finds the kitchen lamp). Fridge (Fridge) x 2.6..3.4, z 7.2..7.9, door hinged at x 2.6;
+//   north, no links (finds the kitchen lamp); the bedroom switch (-3.2, 1.3, 4.12) facing north, west of its door
+//   and clear of the leaf's swing, linked to the bedroom lamp at (-2, 2.6, 6). Bedroom desk x -0.6..0.6,
+//   z 7.1..7.7 (top 0.75); its lamp (0.35, 0.75, 7.5) turns on and off with E on the lamp itself.
+//   Fridge (Fridge) x 2.6..3.4, z 7.2..7.9, door hinged at x 2.6;
 //   milk on the table (FinalBread) at (1.8, 0.9, 6.5). Smart home (News) at (4.92, 1.5, 2) facing west.
-// Landing: homeLanding (9, 0, 0) yaw -90 facing the flat door; liftLanding (9.6, 0, 0) yaw 90 facing the lift doors (LiftRide)
+// Landing: homeLanding (9, 0, 0) yaw -90 facing the flat door, with the landing switch (5.12, 1.3, -1.1) facing east
+//   on its left (linked to the landing lamp at (8, 2.6, 0)); liftLanding (9.6, 0, 0) yaw 90 facing the lift doors (LiftRide)
 //   at x 10.95, call button (Lift) at (10.87, 1.4, -1); Тири (Neighbor) at (9.8, 0, 2.6), yaw -120.
 //   Cabin: liftCabin (12, 0, 0) yaw 90 facing the lift's eye (E talks) at (13.35, 1.6, 0).
 // Memory stages far off: summer (0, 0, -60), winter (30, 0, -60).
@@ -123,21 +127,31 @@
         party.enabled = false;
         Set(story, "partyLamp", party);
 
-        // Lights: two ceiling lamps on one switch, a kitchen lamp found by the switch without links, a floor lamp toggle.
+        // Lights: two ceiling lamps on one switch, a kitchen lamp found by the switch without links, a floor lamp toggle,
+        // the bedroom's ceiling lamp on a switch inside its door and a desk lamp toggled on its own body.
         Light[] ceiling = { Lamp("Ceiling lamp west", new Vector3(-2f, 2.6f, 0f), flat), Lamp("Ceiling lamp east", new Vector3(2f, 2.6f, 0f), flat) };
-        Box("Light switch", new Vector3(-0.5f, 1.3f, 3.88f), new Vector3(0.1f, 0.15f, 0.04f), flat).AddComponent<ApartmentLightSwitch>().SetLinkedLights(ceiling);
+        Switch("Light switch", new Vector3(-0.5f, 1.3f, 3.88f), flat, 0f, ceiling);
         Lamp("Kitchen lamp", new Vector3(3f, 2.6f, 6f), flat);
-        Box("Kitchen switch", new Vector3(4.5f, 1.3f, 4.12f), new Vector3(0.1f, 0.15f, 0.04f), flat).AddComponent<ApartmentLightSwitch>();
+        Switch("Kitchen switch", new Vector3(4.5f, 1.3f, 4.12f), flat);
         GameObject floorLamp = Box("Floor lamp", new Vector3(-4.2f, 0.8f, 3.2f), new Vector3(0.3f, 1.6f, 0.3f), flat);
         GameObject bulb = Shape("Floor lamp bulb", new Vector3(0f, 0.85f, 0f), new Vector3(0.2f, 0.2f, 0.2f), floorLamp.transform);
         GameObject lampSwitch = Box("Lamp switch", new Vector3(0.5f, 1.3f, 3.88f), new Vector3(0.1f, 0.15f, 0.04f), flat);
-        var toggle = lampSwitch.AddComponent<InteractionToggle>();
-        Set(toggle, "activeWhenOn", new[] { bulb });
-        Set(toggle, "lights", new[] { Lamp("Floor lamp light", new Vector3(0f, 0.9f, 0f), floorLamp.transform) });
-        Set(toggle, "lever", Shape("Lever", new Vector3(0f, 0f, -0.03f), new Vector3(0.04f, 0.08f, 0.02f), lampSwitch.transform).transform);
-        Use(lampSwitch, "Лампа", toggle.Toggle);
-
-        // The landing: lift, its cabin and eye, the neighbour and his ending variants.
+        LampToggle(lampSwitch, "Лампа", bulb, Lamp("Floor lamp light", new Vector3(0f, 0.9f, 0f), floorLamp.transform),
+            Shape("Lever", new Vector3(0f, 0f, -0.03f), new Vector3(0.04f, 0.08f, 0.02f), lampSwitch.transform).transform);
+
+        // The bedroom: its ceiling lamp linked to its own switch (an unlinked one could find the floor lamp beyond the
+        // wall), and the desk by the north wall with its lamp.
+        Light bedroomLamp = Lamp("Bedroom lamp", new Vector3(-2f, 2.6f, 6f), flat);
+        Switch("Bedroom switch", new Vector3(-3.2f, 1.3f, 4.12f), flat, 0f, bedroomLamp);
+        Box("Desk", new Vector3(0f, 0.375f, 7.4f), new Vector3(1.2f, 0.75f, 0.6f), flat);
+        GameObject deskLamp = Box("Desk lamp", new Vector3(0.35f, 0.95f, 7.5f), new Vector3(0.15f, 0.4f, 0.15f), flat);
+        GameObject deskBulb = Shape("Desk lamp bulb", new Vector3(0f, 0.25f, 0f), new Vector3(0.12f, 0.12f, 0.12f), deskLamp.transform);
+        LampToggle(deskLamp, "Настольная лампа", deskBulb, Lamp("Desk lamp light", new Vector3(0f, 0.3f, 0f), deskLamp.transform));
+
+        // The landing: its lamp and the switch left of the flat door, lift, its cabin and eye, the neighbour and his
+        // ending variants.
+        Light landingLamp = Lamp("Landing lamp", new Vector3(8f, 2.6f, 0f), landing);
+        Switch("Landing switch", new Vector3(5.12f, 1.3f, -1.1f), landing, 90f, landingLamp);
         Set(story, "homeLanding", Node("Home landing", new Vector3(9f, 0f, 0f), null, -90f).transform);
         Set(story, "liftLanding", Node("Lift landing", new Vector3(9.6f, 0f, 0f), null, 90f).transform);
         Set(story, "liftCabin", Node("Lift cabin", new Vector3(12f, 0f, 0f), null, 90f).transform);
@@ -296,6 +310,27 @@
     }
 
     static Light Lamp(string name, Vector3 position, Transform parent) => Node(name, position, parent).AddComponent<Light>();
+
+    // A wall switch 0.1 wide, 0.15 tall and 0.04 deep, turned by yaw (90 for a wall along z); linked to the lights
+    // given, or, given none, left to find its lamp itself.
+    static ApartmentLightSwitch Switch(string name, Vector3 position, Transform parent, float yaw = 0f, params Light[] lights)
+    {
+        var wallSwitch = Solid(name, position, new Vector3(0.1f, 0.15f, 0.04f), parent, yaw).AddComponent<ApartmentLightSwitch>();
+        if (lights.Length > 0) wallSwitch.SetLinkedLights(lights);
+        return wallSwitch;
+    }
+
+    // E on the handle toggles a lamp: the bulb is shown and the light shines while it is on; a lever, if given,
+    // is handed to the toggle too.
+    static InteractionToggle LampToggle(GameObject handle, string prompt, GameObject bulb, Light light, Transform lever = null)
+    {
+        var toggle = handle.AddComponent<InteractionToggle>();
+        Set(toggle, "activeWhenOn", new[] { bulb });
+        Set(toggle, "lights", new[] { light });
+        if (lever != null) Set(toggle, "lever", lever);
+        Use(handle, prompt, toggle.Toggle);
+        return toggle;
+    }
 
     // The three memory stages, inactive until played: the summer meadow, the winter scarf, the album's shards.
     static MilkFlashbacks Flashbacks(GameObject story)
